ToLetter gives the wrong text, or none, for several keys. The codes that already stand for a shifted character (Exclaim, At, Question, Less, Plus, Underscore and the like) are turned back into their base key when caps is false, so Exclaim types "1". The semicolon key and the Colon code type nothing at all. Lower-case letters also follow the current culture, so under a Turkish culture the I key types a dotless i. Each key should type the character it stands for, the semicolon key should be supported, and the result should not depend on the machine's culture.

ToLetter is a switch over KeyCode. Letters are built from the enum name. Keypad digits take the last character of the name. Symbol keys are grouped in pairs, with a shifted code such as Exclaim sharing a case with its base key Alpha1, and each pair returns `caps ? "!" : "1"`. The comment in that group says this outright: the result depends only on caps, and Exclaim with caps false still gives "1".

That is the first weakness. A code like Exclaim, At, Hash, Question, Less, Greater, DoubleQuote, Plus or Underscore does not name a physical key waiting to be shifted. It names the character itself. When such a code arrives, the character is already decided. Depending on layout and platform, a code like Exclaim can come in without any shift modifier held, and the caller would then pass caps as false. Today ToLetter(KeyCode.Exclaim, false) returns "1", and ToLetter(KeyCode.Question, false) returns "/". The typed text is then simply wrong, and the error is silent.

The second weakness is a gap in the table. There is no case for Semicolon or Colon, although both are ordinary KeyCode members. They fall through to the default branch, whose comment says it is meant for function, modifier and other non-text keys, and they return an empty string. A user typing "a;b" gets "ab". The doc comment promises that keys with no text return empty. Semicolon clearly has text, so this is a hole in the table and not a design choice.

The third weakness is in the letter branch. It lower-cases the enum name with ToLower(), which uses the current culture. Under a Turkish culture, "I".ToLower() gives a dotless i, so KeyCode.I with caps false does not return "i". The name is a fixed ASCII identifier, and the text a key types should not depend on the machine's culture settings. ToLowerInvariant() is the right call, and it gives the same answer as today for every other letter under every culture.

For the shifted codes, the code itself suggests a few fixes. One is to split every pair into two cases and have each shifted code return its literal symbol. That doubles the number of case blocks and writes every symbol string twice. Another is to change each return to something like `caps || key == KeyCode.Exclaim`, which repeats a comparison in a dozen places and is easy to get wrong when a pair is added. I prefer to decide once, at the top of ToLetter, whether the key already names its shifted character. I keep a local `shifted` that is true when caps is set or when the key is one of those codes. The symbol returns then test `shifted` instead of `caps`. The pairs keep their current shape, and the rule lives in one place.

That decision goes into a small private helper beside the other classifiers. It is a switch over KeyCode that returns true for DoubleQuote, Question, Less, Greater, Colon, Exclaim, At, Hash, Dollar, Caret, Ampersand, Asterisk, LeftParen, RightParen, Plus and Underscore, and false otherwise. This is the same style as IsMouseButton and IsTrigger. I keep it private rather than adding another public extension. It only exists to serve ToLetter, and exposing it would widen the class's surface for no caller. It carries a short doc comment saying what it is for.

The set of codes in the helper matches the shifted half of every pair in the switch, plus Colon for the new pair. It does not need Percent, because the switch has no Percent case. The existing comment says that only Alpha5 maps to the percent sign, and that stays true. BackQuote, Backslash, LeftBracket and RightBracket have no shifted partner in the table. For them `shifted` equals `caps`, so switching their returns to `shifted` changes nothing. I switch them anyway, so every symbol key reads the same way and the next person adding a pair does not have to wonder which flag to test.

Letters keep testing `caps`, not `shifted`. No letter code is in the helper, so the two would agree, but caps is what the letter branch means. Keypad keys and Return ignore the flag today and keep doing so, so the doc comment's claim about them stays true. Space and the keypad operators are not touched.

The new pair is Colon and Semicolon, returning `shifted ? ":" : ";"`. It sits with the other punctuation pairs after Comma and Less. ToLetter(KeyCode.Semicolon, false) becomes ";", and with caps true it becomes ":". ToLetter(KeyCode.Colon, false) becomes ":", because Colon is in the helper.

Some comments become false and have to be mended. The one in the number-row group says Exclaim with caps false still gives "1". It now has to say that shifted codes type their own symbol whatever caps is, while the base digit still follows caps. The ToLetter summary describes caps as choosing the shifted character for symbol keys. It gains a sentence about codes that already name a shifted symbol. The file header describes ToLetter as mapping a key and a shift-like flag, and it needs the same qualification. The letter branch comment gains a note on why invariant lower-casing is used.

Here are two concrete cases. Today ToLetter(KeyCode.Exclaim, false) returns "1" and ToLetter(KeyCode.Alpha1, false) returns "1". Afterwards the first returns "!" because `shifted` is true, and the second still returns "1". With caps true both return "!" before and after. Today ToLetter(KeyCode.Semicolon, true) returns an empty string; afterwards it returns ":".

The change is visible to callers, and that is its point. Any code that relied on Exclaim or Plus typing the base digit or "=" while caps is false will now get the symbol instead. Nothing else changes: which keys other than Semicolon and Colon return empty, the keypad and Return behaviour, the letters outside the Turkish-culture case, and every other mapping. InputActions only calls IsMouseButton, and the tests only call HasFlag. Neither method is touched, so both keep compiling and returning what they return today. The axis methods are also unaffected.

A test should pin down the pair asymmetry. Exclaim, At, Question, DoubleQuote, Plus and Underscore with caps false should give "!", "@", "?", "\"", "+" and "_". Their base keys Alpha1, Alpha2, Slash, Quote, Equals and Minus should still give "1", "2", "/", "'", "=" and "-" with caps false, and the shifted character with caps true. It should cover Semicolon and Colon both ways. Another test should set the current culture to tr-TR and check that KeyCode.I with caps false gives "i", then restore the culture. A short check that BackQuote and the brackets still follow caps would guard the cases whose flag was renamed but not changed.

@@ -2,8 +2,9 @@
  * Static extension helpers that classify input codes and turn keyboard keys into typed text. The
  * axis checks split axes by one fixed set of six mouse axes, and IsType picks between those two
  * checks from an input type. The key checks group mouse buttons, d-pad buttons and triggers.
- * ToLetter maps a key and a shift-like flag to the string it would type, and HasFlag tests one
- * input type's bits against another's.
+ * ToLetter maps a key and a shift-like flag to the string it would type, with codes that already
+ * name a shifted symbol typing that symbol whatever the flag, and HasFlag tests one input type's
+ * bits against another's.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -108,11 +109,43 @@
         }
 
         /// <summary>
+        /// True for key codes that name a character normally typed with shift held, such as
+        /// Exclaim or Colon. ToLetter types these as their own symbol whatever caps is.
+        /// </summary>
+        private static bool IsShiftedSymbol(KeyCode key) {
+            switch (key) {
+                case KeyCode.DoubleQuote:
+                case KeyCode.Question:
+                case KeyCode.Less:
+                case KeyCode.Greater:
+                case KeyCode.Colon:
+                case KeyCode.Exclaim:
+                case KeyCode.At:
+                case KeyCode.Hash:
+                case KeyCode.Dollar:
+                case KeyCode.Caret:
+                case KeyCode.Ampersand:
+                case KeyCode.Asterisk:
+                case KeyCode.LeftParen:
+                case KeyCode.RightParen:
+                case KeyCode.Plus:
+                case KeyCode.Underscore:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns what the key would type: caps selects the shifted character for symbol keys and
-        /// upper case for letters, while keypad keys and Return ignore it. Keys with no text return
-        /// an empty string, so callers can append the result without a check.
+        /// upper case for letters, while keypad keys and Return ignore it. Codes that already name
+        /// a shifted symbol, such as Exclaim or Colon, type that symbol whatever caps is. Keys with
+        /// no text return an empty string, so callers can append the result without a check.
         /// </summary>
         public static string ToLetter(this KeyCode key, bool caps) {
+            // Symbol keys test shifted rather than caps, so a code that already names the shifted
+            // character, such as Exclaim, is not turned back into its base key.
+            bool shifted = caps || IsShiftedSymbol(key);
             switch (key) {
                 // A-Z
                 case KeyCode.A:
@@ -142,9 +175,11 @@
                 case KeyCode.Y:
                 case KeyCode.Z:
                     // Each letter key's enum name is the single upper-case letter, so the name
-                    // itself is the text; KeyCode.Q with caps false returns "q".
+                    // itself is the text; KeyCode.Q with caps false returns "q". Invariant
+                    // lower-casing keeps the result independent of the current culture, so
+                    // KeyCode.I still gives "i" under a Turkish culture rather than a dotless i.
                     string alpha = Enum.GetName(typeof(KeyCode), key);
-                    return caps ? alpha : alpha.ToLower();
+                    return caps ? alpha : alpha.ToLowerInvariant();
 
                 // Keypad
                 case KeyCode.Keypad0:
@@ -167,62 +202,65 @@
                     return " ";
                 case KeyCode.DoubleQuote:
                 case KeyCode.Quote:
-                    return caps ? "\"" : "'";
+                    return shifted ? "\"" : "'";
                 case KeyCode.Question:
                 case KeyCode.Slash:
-                    return caps ? "?" : "/";
+                    return shifted ? "?" : "/";
                 case KeyCode.Comma:
                 case KeyCode.Less:
-                    return caps ? "<" : ",";
+                    return shifted ? "<" : ",";
+                case KeyCode.Colon:
+                case KeyCode.Semicolon:
+                    return shifted ? ":" : ";";
                 case KeyCode.LeftBracket:
-                    return caps ? "{" : "[";
+                    return shifted ? "{" : "[";
                 case KeyCode.RightBracket:
-                    return caps ? "}" : "]";
+                    return shifted ? "}" : "]";
                 case KeyCode.Period:
                 case KeyCode.Greater:
-                    return caps ? ">" : ".";
+                    return shifted ? ">" : ".";
                 case KeyCode.Exclaim:
-                // Shifted symbol codes share a case with their base key, so the result depends
-                // only on caps: Exclaim with caps false still gives "1".
+                // Shifted symbol codes share a case with their base key, but shifted is always
+                // true for them: Exclaim gives "!" even with caps false, while Alpha1 follows caps.
                 case KeyCode.Alpha1:
-                    return caps ? "!" : "1";
+                    return shifted ? "!" : "1";
                 case KeyCode.At:
                 case KeyCode.Alpha2:
-                    return caps ? "@" : "2";
+                    return shifted ? "@" : "2";
                 case KeyCode.Hash:
                 case KeyCode.Alpha3:
-                    return caps ? "#" : "3";
+                    return shifted ? "#" : "3";
                 case KeyCode.Dollar:
                 case KeyCode.Alpha4:
-                    return caps ? "$" : "4";
+                    return shifted ? "$" : "4";
                 // Only Alpha5 maps to the percent sign here.
                 case KeyCode.Alpha5:
-                    return caps ? "%" : "5";
+                    return shifted ? "%" : "5";
                 case KeyCode.Caret:
                 case KeyCode.Alpha6:
-                    return caps ? "^" : "6";
+                    return shifted ? "^" : "6";
                 case KeyCode.Ampersand:
                 case KeyCode.Alpha7:
-                    return caps ? "&" : "7";
+                    return shifted ? "&" : "7";
                 case KeyCode.Asterisk:
                 case KeyCode.Alpha8:
-                    return caps ? "*" : "8";
+                    return shifted ? "*" : "8";
                 case KeyCode.LeftParen:
                 case KeyCode.Alpha9:
-                    return caps ? "(" : "9";
+                    return shifted ? "(" : "9";
                 case KeyCode.RightParen:
                 case KeyCode.Alpha0:
-                    return caps ? ")" : "0";
+                    return shifted ? ")" : "0";
                 case KeyCode.BackQuote:
-                    return caps ? "~" : "`";
+                    return shifted ? "~" : "`";
                 case KeyCode.Backslash:
-                    return caps ? "|" : "\\";
+                    return shifted ? "|" : "\\";
                 case KeyCode.Plus:
                 case KeyCode.Equals:
-                    return caps ? "+" : "=";
+                    return shifted ? "+" : "=";
                 case KeyCode.Underscore:
                 case KeyCode.Minus:
-                    return caps ? "_" : "-";
+                    return shifted ? "_" : "-";
                 case KeyCode.KeypadEnter:
                 // Both enter keys type a newline regardless of caps.
                 case KeyCode.Return:
